The TrophyFrostTroll case keeps four separate tier flags and spells out every basic/advance name pair by hand, so its refusal and per-skill conditions are hard to read. It should ask one "is this skill already boosted" question per skill, with exactly the same outcomes.

In the TrophyFrostTroll branch, once both the pickaxes and woodcutting entries exist, four locals are read. isPickaxesB, isPickaxesA, isWCB and isWCA each come from a HaveStatusEffect call with a full literal name. They are then recombined three times: as (isPickaxesB || isPickaxesA) && (isWCB || isWCA) for the refusal, and as !isPickaxesB && !isPickaxesA and !isWCB && !isWCA for the two buff calls. The only question the logic ever asks is whether either tier of a skill is active. Keeping the tiers apart adds noise, and a typo in one of the four names would go unnoticed.

I want one small private static helper that takes the humanoid and a skill suffix, builds "seltetor_basic_" and "seltetor_advance_" plus that suffix, and returns true if either effect is on the humanoid. The branch then reads two booleans, hasPickaxes and hasWoodcutting, and uses them directly. I am not pulling the success tail (RemoveOneItem, consume effects, "eat" trigger) into a helper here. That would touch every case for a separate purpose, while this change stays focused on the tier checks that the frost troll branch combines. The single-skill cases could use the same helper later.

The snapshot rule still holds. Both booleans are computed before BasicPickaxes runs, so applying the pickaxes buff still cannot change the woodcutting decision. The comment that describes four flags has to say two. Inside the helper, the || short-circuits, so the advance effect is not queried when the basic one is present. HaveStatusEffect is only a lookup, so the result is the same. The built names match the old literals exactly ("seltetor_basic_pickaxes", "seltetor_advance_woodcutting" and so on). A test should cover all four combinations of the two booleans.

Two examples. With seltetor_basic_pickaxes active and no woodcutting effect, the current code has isPickaxesB true and isWCB and isWCA false, so there is no refusal, pickaxes is skipped, BasicWoodcutting runs and one trophy is removed. The new code has hasPickaxes true and hasWoodcutting false, with the same result. With seltetor_advance_pickaxes and seltetor_basic_woodcutting both active, both versions show "Can't be use right now." and keep the trophy.

@@ -353,16 +353,14 @@
                     }
                     else
                     {
-                        // All four flags are read once, before any buff is applied. The combined
+                        // Both flags are read once, before any buff is applied. The combined
                         // refusal and both later checks therefore use the same snapshot, and
                         // applying the pickaxes buff cannot change the woodcutting decision.
-                        var isPickaxesB = humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_pickaxes");
-                        var isPickaxesA = humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_pickaxes");
-                        var isWCB = humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_woodcutting");
-                        var isWCA = humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_woodcutting");
+                        var hasPickaxes = HasEitherTier(humanoid, "pickaxes");
+                        var hasWoodcutting = HasEitherTier(humanoid, "woodcutting");
                         // The trophy is refused when both skills already have a boost of either
                         // tier. Otherwise it is eaten and only the side with no boost is applied.
-                        if ((isPickaxesB || isPickaxesA) && (isWCB || isWCA))
+                        if (hasPickaxes && hasWoodcutting)
                         {
                             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
                             // This break leaves the whole switch, not just the if block. The
@@ -372,14 +370,14 @@
                         }
                         // The pickaxes boost is applied only when neither its basic nor its
                         // advanced form is active, so the two tiers never stack.
-                        if (!isPickaxesB && !isPickaxesA)
+                        if (!hasPickaxes)
                         {
                             BasicBuffSetup.BasicPickaxes(humanoid);
                         }
                         // The woodcutting half follows the same rule on its own. If a pickaxes
                         // effect is active but no woodcutting one is, only woodcutting is
                         // applied, and the trophy is still consumed.
-                        if (!isWCB && !isWCA)
+                        if (!hasWoodcutting)
                         {
                             BasicBuffSetup.BasicWoodcutting(humanoid);
                         }
@@ -531,6 +529,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Reports whether the basic or the advance status effect of the given skill is active on
+        /// the humanoid. The names are "seltetor_basic_" and "seltetor_advance_" followed by the
+        /// skill name, matching the names checked in Init.
+        /// </summary>
+        private static bool HasEitherTier(Humanoid humanoid, string skill)
+        {
+            return humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_" + skill) || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_" + skill);
+        }
     }
 
 }
